A connection whose peer goes silent without closing the socket is never dropped. The reading loop keeps polling forever. TimeOutLeitura looks like the right knob, but it never fires for silence, because the stream is only read after data is already available. Servers and test screens end up holding dead clients indefinitely.

I would like an optional inactivity limit, in milliseconds, that is off by default. When nothing has been received or sent for that long, the client should close itself and report the reason through Desconectado. Callers should also be able to see when the connection was last active.

The monitoring thread loops while the client is connected and no close has been requested. On each pass it drains whatever bytes are available into one message and hands that message on. It then polls the socket for 100 microseconds to detect a peer that closed, and sleeps 50 ms. The loop ends on only four things: `cliente.Connected` turns false, the poll reports readable with nothing available, `_desconexaoSolicitada` is set, or an exception is thrown.

A peer that stays connected and quiet triggers none of these. It might have crashed behind a router, lost its link, or just stopped talking. `TimeOutLeitura` does not help. It is copied into `stm.ReadTimeout`, but `stm.Read` is only called while `DataAvailable` is true, so the timeout can never run out waiting for bytes that do not come. One screen sets `TimeOutLeitura = 10000` and probably expects exactly this protection, but it does not get it.

I do not want to change what `TimeOutLeitura` means. It is public and already set by callers, and quietly turning it into a disconnect timer would change behaviour for anyone relying on its current meaning. Instead I add a separate property, `TempoMaximoInatividade`, measured in milliseconds. Zero or a negative value disables the check, and that is also the default. Every existing caller therefore keeps exactly what it has today.

To measure inactivity I keep one timestamp of the last activity. Two threads write it. The reading thread updates it after a message has been processed. `Enviar` updates it after a successful write inside the `lock (stm)` block, right next to where `_ultimaMensagemEnviada` is stored. I count sends as well as receives because a client that is actively writing is plainly alive from this side. Counting only receives would cut off one-way senders, such as a file transfer that streams fragments and waits quietly for acknowledgements.

Because two threads touch the timestamp, I store it as a `long` of UTC ticks and access it only through `Interlocked.Exchange` and `Interlocked.Read`. A plain `DateTime` field is not guaranteed to be written atomically on a 32-bit runtime. `Interlocked` lives in `System.Threading`, which the file already imports. UTC avoids jumps when daylight saving changes.

On the reading side, I record activity once right after the loop passes `_sincronizacaoConcluida.WaitOne()`. Time spent waiting for `ConexaoNotificada` should not count against the connection. This start value also replaces any value left by a send made before the loop started. I record activity again after `ProcessarMensagem(memoriaDeLeitura)` returns, not before. A processor runs synchronously on this thread, and if it takes a long time, that time is our own and should not be charged to the peer.

The check goes after the existing poll-based disconnect test and before the `Sleep(50)`, so a peer that really closed is still reported as before, with no error. When the limit is exceeded, the loop sets `erroFinalizacao` to a new `TimeoutException` with a Portuguese message in the style of the existing "Mensagem não enviada.". It then calls `this.Desconectar()` and breaks. The existing `finally` then disposes the processor and posts `Desconectado` once with that exception. Handlers can tell a timeout apart from an orderly close (null) or a socket fault (some other exception). The comment above `erroFinalizacao` currently says only exceptions from the `catch` reach `Desconectado`, so I reword it. I also extend the header comment at the top of the class.

I keep the comparison in a small private helper. It reads `TempoMaximoInatividade` into a local, returns false when that value is not positive, and otherwise compares the elapsed milliseconds with a strict greater-than. Because the property is read on every pass, changing it while the client runs takes effect on the next pass. That is unlike `TimeOutLeitura`, which is applied only at start, and I say so in the doc comment.

I also expose `UltimaAtividade` as a read-only `DateTime` of kind UTC, built from the stored ticks. Before the loop starts and before any send, the field is zero, so the property returns `DateTime.MinValue`, and I document that. A server could use it to show idle times without having to rely on the automatic cut-off.

Here is an example. A client has `TempoMaximoInatividade = 30000`, and its peer connects, sends one message at t = 0 and then goes quiet without closing. Today the loop keeps running: each pass sees no data, `Poll(100, SelectRead)` returns false, and it sleeps 50 ms, indefinitely, and `Desconectado` never fires. With the new lines, activity is recorded at t ≈ 0 after processing. About 30 seconds later, on the first pass where elapsed time exceeds 30000 ms, the loop closes the socket and `Desconectado` arrives with a `TimeoutException`. The detection lands within roughly one pass, about 50 ms, after the limit. In a second case, with the property left at 0, the helper returns false on every pass and the behaviour is identical to today.

Some edge cases remain. `ReenviarUltimaMensagem` goes through `Enviar`, so a resend counts as activity. A failed write throws before reaching the record call, so it does not refresh the timestamp. If `Desconectar` or `Dispose` runs from outside while the loop is sleeping, `_desconexaoSolicitada` ends the loop as before, with `erroFinalizacao` still null. The timeout path calls the same `Desconectar` the peer-closed path uses, so the gate, socket and processor are handled exactly as they are there.

A test should pin down three things. With the limit at zero, a silent connection is never dropped. With a small limit such as 300 ms, a silent peer produces exactly one `Desconectado` carrying a `TimeoutException`, soon after the limit. With the same limit, a peer that keeps sending every 100 ms, or a local side that keeps calling `Enviar` every 100 ms, stays connected and `UltimaAtividade` keeps advancing.

@@ -5,7 +5,9 @@
  * Iniciar. Sending and the start of reading both block on _sincronizacaoConcluida. That gate opens
  * when ConexaoNotificada or Desconectar runs, and at construction unless the caller asked to wait.
  * When the reading loop ends for any reason it disposes the processor and posts Desconectado at
- * most once; Dispose stops the loop, closes the socket and disposes the processor.
+ * most once; Dispose stops the loop, closes the socket and disposes the processor. When
+ * TempoMaximoInatividade is positive, the loop also closes a connection on which nothing was
+ * received or sent for that many milliseconds and reports a TimeoutException in Desconectado.
  */
 using System;
 using System.Net.Sockets;
@@ -43,6 +45,11 @@
         /// Desconectar also opens it, so blocked callers continue.
         /// </summary>
         private ManualResetEvent _sincronizacaoConcluida = new ManualResetEvent(false);
+        /// <summary>
+        /// UTC ticks of the last processed message, successful send or loop start. Written by the
+        /// reading thread and by senders, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _ultimaAtividadeTicks;
 
         #region Construtores
 
@@ -146,6 +153,7 @@
                         stm.Write(buffer, 0, buffer.Length);
                         // Kept for ReenviarUltimaMensagem, which writes the same array again.
                         _ultimaMensagemEnviada = buffer;
+                        RegistrarAtividade();
                     }
                 }
             }
@@ -210,8 +218,11 @@
         {
             _emExecucao = true;
             _sincronizacaoConcluida.WaitOne();
+            // Time spent waiting at the gate does not count as inactivity.
+            RegistrarAtividade();
             // Stays null when the loop ends by disconnection, a close request or a thread abort;
-            // only other exceptions reach Desconectado.
+            // an inactivity timeout sets a TimeoutException, and that or any other exception
+            // reaches Desconectado.
             Exception erroFinalizacao = null;
             TcpClient cliente = (TcpClient)obj;
 
@@ -243,6 +254,9 @@
                         }
 
                         ProcessarMensagem(memoriaDeLeitura);
+                        // Recorded after processing, so a slow processor is not counted as
+                        // silence from the peer.
+                        RegistrarAtividade();
                     }
                     //Teste de desconexão
                     if (cliente.Client.Poll(100, SelectMode.SelectRead) && (cliente.Client.Available == 0))
@@ -253,6 +267,13 @@
                         break;
                     }
 
+                    if (InatividadeExcedida())
+                    {
+                        erroFinalizacao = new TimeoutException("Conexão encerrada por inatividade.");
+                        this.Desconectar();
+                        break;
+                    }
+
                     // Each pass costs about 50 ms plus the 100-microsecond poll.
                     System.Threading.Thread.Sleep(50);
                 }
@@ -354,6 +375,31 @@
             }
         }
 
+        /// <summary>
+        /// Marks now as the last activity on the connection.
+        /// </summary>
+        private void RegistrarAtividade()
+        {
+            Interlocked.Exchange(ref _ultimaAtividadeTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// True when TempoMaximoInatividade is positive and more than that many milliseconds have
+        /// passed since the last activity.
+        /// </summary>
+        private bool InatividadeExcedida()
+        {
+            int limite = TempoMaximoInatividade;
+
+            if (limite <= 0)
+            {
+                return false;
+            }
+
+            TimeSpan decorrido = new TimeSpan(DateTime.UtcNow.Ticks - Interlocked.Read(ref _ultimaAtividadeTicks));
+            return decorrido.TotalMilliseconds > limite;
+        }
+
         private void ProcessarSincronizacao(byte[] mensagem)
         {
         }
@@ -402,6 +448,23 @@
         /// Applied to the stream only when the monitoring thread starts.
         /// </summary>
         public int TimeOutLeitura { get; set; }
+
+        /// <summary>
+        /// Milliseconds without any message received or sent after which the reading loop closes
+        /// the connection and raises Desconectado with a TimeoutException. Zero or a negative
+        /// value, the default, disables the check. Read on every pass, so changes apply to a
+        /// running loop.
+        /// </summary>
+        public int TempoMaximoInatividade { get; set; }
+
+        /// <summary>
+        /// UTC time of the last message processed or sent, or of the start of the reading loop;
+        /// DateTime.MinValue before either happens.
+        /// </summary>
+        public DateTime UltimaAtividade
+        {
+            get { return new DateTime(Interlocked.Read(ref _ultimaAtividadeTicks), DateTimeKind.Utc); }
+        }
 
         #endregion
 
